The uplink happy rate goes wrong when a status packet's reported sample count differs from the number of samples it lists. Samples that are reported but not listed count as sent and unhappy, which pulls the rate down. Listed samples beyond the reported count can push it above 100 percent. The rate should cover only samples that are both listed and within the reported count, for both packet types. A packet with no sent sample among those should be marked out of context. Packets whose two counts agree must give the same result as today.

Both handlers build the rate from two sources that nothing ties together. The numerator, `data`, comes from walking `MacL1Info` and counting entries that are not DTX and have `H_BIT` set. The denominator, `sendd`, is `msg.NUM_SAMPLES - dtx`, where only the DTX part comes from the walk. As long as the list holds exactly `NUM_SAMPLES` entries, the subtraction equals the number of sent samples and the ratio is right. Neither handler checks that this holds.

The first way it breaks is a list shorter than the reported count. Take `NUM_SAMPLES` 10 with only 8 entries, of which 4 are DTX and 2 are happy. Today `sendd` is 10 minus 4, so 6, and the emitted value is 2 / 6, about 0.33. Only 4 sent samples are actually known, and 2 of them are happy, so the rate should be 0.5. The two missing samples are silently treated as sent with the happy bit clear, which the packet never says.

The second way is a list longer than the reported count. With `NUM_SAMPLES` 4 and 6 entries, all sent and all happy, today's result is 6 / 4, or 1.5, handed to `PercentageValue` as if it were a share. Surplus DTX entries do damage as well: they raise `dtx` and shrink a denominator that never included them. If the first 4 entries are sent and the other 2 are DTX, `sendd` drops to 2 while up to 4 happy samples sit in the numerator.

The out-of-context branch inherits the same fault, because it is driven by `sendd > 0`. With `NUM_SAMPLES` 10 and 5 entries that are all DTX, `sendd` is 5 and a rate of 0 is emitted, although no listed sample was sent. A rate of 0 reads as a terminal that was never happy, which is a different statement from having nothing to measure. An empty list with a positive reported count ends the same way. In the other direction, surplus DTX entries can bring `sendd` to zero and discard a packet that did carry sent samples.

The obvious repair is to drop `NUM_SAMPLES` and count the non-DTX entries of `MacL1Info`. That fixes the short list, but it trusts every entry of a long one. Entries past the reported number are probably padding or leftovers from a fixed-size layout, and I would have to check the decoder to be sure. If they are zeroed, they look like sent samples with the happy bit clear, and counting them would drag down a rate that is correct today. So the reported count still has a job, as an upper limit on how many entries are read.

Clamping the ratio to 1 is the other tempting shortcut, and I reject it. It would hide the 1.5 case but leave the short list wrong, and it would do nothing for ratios that are distorted yet still fall below 1. Skipping mismatched packets outright would also avoid bad values, but it throws away samples that are perfectly readable and leaves gaps in the series where a sound rate can be given.

The rule I settle on is to read entries in list order, stop counting once the reported number is reached, and take both numerator and denominator from what was read. The happy count is then always a subset of the sent count, so the share lies between 0 and 1 by construction. The check for an in-context session type and the call to `TryDecodeMessage` stay where they are, since the fault lies entirely in what happens after a successful decode.

The two handlers carry the same arithmetic, so I put the rule in one small private nested class, `HappyBitCounter`, and let each handler feed it. The entries of the two packets may well be of different types, so `Add` takes two booleans, and each loop evaluates `DTX == 1` and `H_BIT == 1` itself. That avoids any assumption about a shared sample type or the numeric type of those fields. Passing `NUM_SAMPLES` as an `int` is safe, because the present subtraction is already assigned to an `int` without a cast. Creating the value stays in the handlers, next to `msg.UtcTime`.

The precedence of DTX over the happy bit must survive. Today an entry with both flags set counts only as DTX, thanks to the `else if`. In the counter, a DTX entry uses up one of the reported samples and then returns before either `sent` or `happy` moves, so the result is the same. A DTX entry has to use up a place, because the reported number covers DTX samples too; otherwise surplus entries would slip in behind it.

For packets that agree, nothing moves. `NUM_SAMPLES` 10 with 10 entries, 4 DTX and 3 happy gives 3 / 6 = 0.5 today, and the counter ends with 6 sent and 3 happy, again 0.5. If all 10 are DTX, `sent` stays 0 and the point is marked out of context as before. A reported count of 0 means no entry is read, so the outcome is out of context there too. For the earlier examples, the short list now gives 2 / 4 = 0.5, the long one 4 / 4 = 1, and the 5 DTX entries give an out-of-context point.

Several comments state the old rule and would become false. The file header speaks of the share of the non-DTX samples without the limit, the first handler explains at length that the denominator is the reported number minus the DTX count, and its fallback comment talks of a negative divisor that can no longer arise. They need to describe the new rule, and the worked example can stay with its condition spelled out.

Tests should run each case against both packet types, because each handler has its own loop. They should pin the agreeing packet at 0.5, the short list at 0.5 instead of a third, the long list capped at 1, and a short all-DTX list as out of context. One more case is worth having: a long list whose surplus entries are zeroed, with the rate unaffected by them. That guards the upper limit, which someone might later take for redundant and drop.

@@ -2,8 +2,9 @@
  * Derives an uplink happy rate from the per-sample MAC/L1 status in Qualcomm HSUPA status packets.
  * OnActivate adds one receive branch per packet identity beside the inherited base task, and both
  * handlers share one algorithm. A packet is skipped unless an HSPA session type is in context and
- * it decodes. The handler then counts DTX samples and happy-bit samples and emits the happy share
- * of the non-DTX samples. If no samples were sent, it marks the point out of context instead.
+ * it decodes. The handler then reads the listed samples, at most as many as the packet reports,
+ * and emits the happy share of those that are not DTX. If none of the samples read was sent, it
+ * marks the point out of context instead.
  */
 using NORRIRA.DataModel;
 
@@ -43,6 +44,46 @@
         }
         #endregion
 
+        #region Happy bit counting
+
+        // Counts the samples of one packet. Only samples that are listed and lie within the
+        // reported number are counted, so the happy ones are always a subset of the sent ones.
+        private sealed class HappyBitCounter
+        {
+            private readonly int reported;
+            private int read;
+            private int sent;
+            private int happy;
+
+            public HappyBitCounter(int reported)
+            {
+                this.reported = reported;
+            }
+
+            public bool HasSent { get { return this.sent > 0; } }
+
+            // Only meaningful when HasSent is true.
+            public double HappyShare { get { return (double)this.happy / (double)this.sent; } }
+
+            public void Add(bool isDtx, bool isHappy)
+            {
+                // Entries past the reported number are ignored.
+                if (this.read >= this.reported)
+                    return;
+                ++this.read;
+
+                // A DTX sample uses up one of the reported samples, but it is never sent or happy,
+                // even if its happy bit is set.
+                if (isDtx)
+                    return;
+                ++this.sent;
+
+                if (isHappy)
+                    ++this.happy;
+            }
+        }
+        #endregion
+
         #region Event handlers
 
         private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
@@ -53,32 +94,24 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    int dtx = 0;
-                    int data = 0;
+                    var counter = new HappyBitCounter(msg.NUM_SAMPLES);
 
-                    // A sample flagged as DTX is counted only as DTX, even if its H_BIT is set, so
-                    // it never adds to the numerator.
                     foreach (var sample in msg.MacL1Info)
                     {
-                        if (sample.DTX == 1)
-                            ++dtx;
-                        else if (sample.H_BIT == 1)
-                            ++data;
+                        counter.Add(sample.DTX == 1, sample.H_BIT == 1);
                     }
 
-                    // The denominator is the reported NUM_SAMPLES minus the DTX count, not the
-                    // number of MacL1Info entries. For example, NUM_SAMPLES 10 with 4 DTX and 3
-                    // happy samples gives 3 / 6 = 0.5.
-                    int sendd = msg.NUM_SAMPLES - dtx;
-                    if (sendd > 0)
+                    // Numerator and denominator come from the same samples. For example, 10 reported
+                    // and listed samples with 4 DTX and 3 happy give 3 / 6 = 0.5. If only 8 of the
+                    // 10 are listed, the 2 missing ones do not count as sent.
+                    if (counter.HasSent)
                     {
-                        this.Create(msg.UtcTime, new PercentageValue((double)data / (double)sendd));
+                        this.Create(msg.UtcTime, new PercentageValue(counter.HappyShare));
                     }
                     else
                     {
-                        // When NUM_SAMPLES is not above the DTX count, no ratio can be formed. The
-                        // point is marked out of context instead of dividing by zero or by a
-                        // negative number.
+                        // None of the samples read was sent, so no ratio can be formed. The point
+                        // is marked out of context instead of dividing by zero.
                         this.CreateOutOfContext(msg.UtcTime);
                     }
                 }
@@ -93,21 +126,16 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    int dtx = 0;
-                    int data = 0;
+                    var counter = new HappyBitCounter(msg.NUM_SAMPLES);
 
                     foreach (var item in msg.MacL1Info)
                     {
-                        if (item.DTX == 1)
-                            ++dtx;
-                        else if (item.H_BIT == 1)
-                            ++data;
+                        counter.Add(item.DTX == 1, item.H_BIT == 1);
                     }
 
-                    int sendd = msg.NUM_SAMPLES - dtx;
-                    if (sendd > 0)
+                    if (counter.HasSent)
                     {
-                        this.Create(msg.UtcTime, new PercentageValue((double)data / (double)sendd));
+                        this.Create(msg.UtcTime, new PercentageValue(counter.HappyShare));
 
                     }
                     else
